Post-processing of the QuadWild output does far more work per face than its checks need. Validating a large quad mesh creates short-lived objects for every face and looks up the same nodes repeatedly. It also tallies edge use for shells with seams, where that tally is never used. Renumbering the faces after a seam merge takes each face line apart and reassembles it piece by piece. Fine meshes should get through both steps with much less garbage and fewer lookups. The accepted meshes, merged file contents, reported counts and error messages must stay exactly as they are.

Two steps run over the whole quad mesh once the generator is done: the seam merge, which rewrites the OBJ, and the validation, which visits every element. Both grow linearly with the mesh, so neither has a bad algorithm. What hurts is the constant factor: the inner loops allocate and look things up in ways that make sense for one face and add up over several hundred thousand. This is the part of the file where the work scales with the fineness the user asks for.

In the validation loop, each element starts with `element.NodeIds.Take(nodeCount).ToArray()`, followed by `nodeIds.Distinct().Count()`. That means an iterator, a fresh array and the set behind `Distinct`, all to gather three or four integers and answer whether they are pairwise different. For a quad, that question takes six integer comparisons at most, and for a triangle three. Nothing created there outlives the iteration.

Next come `GetMaxEdgeLengthSquared` and `GetFaceArea2`, and both receive the mesh and the ids. Each walks the edges and fetches both end nodes from `mesh.Nodes` for every edge, so one quad costs eight lookups per helper and sixteen in total, although it has four nodes. A triangle costs twelve for three nodes. Fetching the corners once and handing them to both helpers brings this to four and three.

The edge tally is the other large item. Every edge goes through a `TryGetValue` and then a write on `edgeCounts`, and the dictionary starts empty, so it rehashes repeatedly while it grows. Its only reader is the check guarded by `!allowSeams`. When seams are allowed, the whole dictionary is filled and then dropped without anyone reading it, so that case can skip the counting outright with no effect on the outcome.

I use two four-element buffers declared before the loop, one for ids and one for nodes, and pass `nodeCount` along, because a triangle that follows a quad leaves a stale fourth entry behind. That is the main hazard of this approach: every loop over the buffers has to stop at `nodeCount` and never at the array length. The helpers therefore take the count as a parameter and use it for the wrap-around to the first node as well.

Order matters for the errors. The repeated-node test still completes before any node is fetched, so a face with repeated nodes raises the same message as today. For the non-manifold case I only set a flag when a count passes 2 and keep the throw after the loop. Throwing on the spot would be marginally quicker, but a file that has both an overused edge and, later, a face with repeated nodes would then report a different problem from the one it reports now.

I considered packing the two ids of an edge into one `long` as the dictionary key. It looks cheaper, but the hash of a `long` folds its upper and lower halves together with an exclusive or, and neighbouring node ids would then collide heavily: every edge from an even id to the next one would hash to 1. The existing tuple key mixes its parts better, so `GetEdgeKey` stays as the source of the key. What I do change is the initial capacity. A closed quad shell has two edges per face, so twice the element count is a good starting size, and an open shell needs only slightly more.

The arithmetic in the two geometric helpers must not drift, since their results meet in a `<=` comparison against `DegenerateFaceAreaFactor`. I keep the edge order, the order of the sums and the square root as they are, and only the source of `node1` and `node2` differs. For the triangle (0,0,0), (2,0,0), (1,h,0) the left side is 2h and the right side is 4e-10, both before and after. So h = 1e-6 still passes and h = 1e-10 is still counted as degenerate.

In the merge, the second pass splits each face line on spaces, splits every group on the slash, replaces the first piece and joins the group again. For a group such as `9/2` that produces the group string, an array, two pieces, the new number and the joined string. Only the digits before the slash need to be understood; everything after them can be copied straight from the line into the `StringBuilder`. Scanning for the next space and slash leaves one short substring and one formatted number per corner.

A concrete line shows that the text is unaffected. Suppose vertex 9 is folded into vertex 5 and nothing else is merged, so vertices 11 and 12 become 10 and 11. Today `f 4 9 12 11` comes out as `f 4 5 11 10`, and the scanning version writes the same characters. With texture indices, `f 4/1 9/2 12/3` gives `f 4/1 5/2 11/3` either way. Runs of several spaces and a trailing space still collapse, because the scan skips spaces before each group and stops at the end of the line.

I keep `int.Parse` on the substring and do not accumulate the digits by hand. A hand-written loop would save the last small string, but it would also need its own answer for an empty index, a sign or an overflow. With the parse in place, a malformed index such as `/3` still fails with a format exception, and an index beyond the vertex list still fails on the array access. The performance gain comes from dropping the splits and the join, so that last string is not worth a new set of failure rules.

Both merge passes also test each line with `line.StartsWith("v ")`, which is a culture-sensitive comparison, and the second pass adds a similar test for `"f "`. For fixed ASCII markers in an OBJ file an ordinal comparison gives the same answer at a fraction of the cost. I switch the two passes together, because the vertex counter of the second pass relies on recognising exactly the same lines as the first. I leave the `StringBuilder` and the single write at the end alone: streaming to the file would save memory, but a malformed face index midway would leave a half-written merged file, which cannot happen now.

Nothing changes for the controller, which reaches this class through `CreateMeshFromBrep` and `CreateMeshFromStl`; all the altered signatures are private. The validation assumes that a linear triangle has at least three node ids and a linear quad at least four, which their types probably guarantee, but it is worth a quick check in the element classes because the ids are now read by index.

Tests should pin down equivalence first. A mixed mesh with a triangle directly after a quad guards against the stale buffer entry, and its counts should match the known node, quad, triangle and degenerate numbers. Three faces on one edge must be rejected without seams and accepted with them, and a face with repeated nodes placed after such an edge must still give the repeated-nodes message. For the merge, comparing the whole output text for lines with plain indices, `v/vt/vn` groups, `v//vn` groups and doubled spaces would cover the new scanning.

@@ -581,7 +581,7 @@
             List<double[]> nodeCoordinates = new List<double[]>();
             foreach (string line in lines)
             {
-                if (line.StartsWith("v "))
+                if (line.StartsWith("v ", StringComparison.Ordinal))
                 {
                     string[] l = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     nodeCoordinates.Add(new[]
@@ -664,32 +664,50 @@
             int nodeIndex = 0;
             foreach (string line in lines)
             {
-                if (line.StartsWith("v "))
+                if (line.StartsWith("v ", StringComparison.Ordinal))
                 {
                     // The vertex counter advances in the same order as the first pass, so
                     // removed[] stays aligned with the vertex lines.
                     if (!removed[nodeIndex++]) data.AppendLine(line);
                     continue;
                 }
-                if (line.StartsWith("f "))
-                {
-                    // Only the vertex index of each v/vt/vn group is remapped. Texture and normal
-                    // indices keep their values, and the face is rebuilt with single spaces.
-                    string[] l = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    data.Append("f");
-                    for (int i = 1; i < l.Length; i++)
-                    {
-                        string[] indices = l[i].Split('/');
-                        indices[0] = newNodeIds[int.Parse(indices[0], CultureInfo.InvariantCulture) - 1].ToString(CultureInfo.InvariantCulture);
-                        data.Append(" ").Append(string.Join("/", indices));
-                    }
-                    data.AppendLine();
+                if (line.StartsWith("f ", StringComparison.Ordinal))
+                {
+                    AppendRenumberedFace(data, line, newNodeIds);
                     continue;
                 }
                 data.AppendLine(line);
             }
             File.WriteAllText(mergedObjFileName, data.ToString());
             return mergedCount;
+        }
+
+        /// <summary>
+        /// Appends a face line with the vertex index of each v/vt/vn group remapped. Texture and
+        /// normal indices keep their values, and the face is rebuilt with single spaces. The line
+        /// is scanned in place, because splitting and joining every group is costly on fine meshes.
+        /// </summary>
+        private static void AppendRenumberedFace(StringBuilder data, string line, int[] newNodeIds)
+        {
+            data.Append('f');
+            // The first character is the face marker, so the search for groups starts after it.
+            int start = 1;
+            while (true)
+            {
+                while (start < line.Length && line[start] == ' ') start++;
+                if (start == line.Length) break;
+                int end = line.IndexOf(' ', start);
+                if (end < 0) end = line.Length;
+                // The vertex index ends at the first slash of the group, or at the end of the
+                // group when it has no texture or normal index.
+                int slash = line.IndexOf('/', start, end - start);
+                int indexEnd = slash < 0 ? end : slash;
+                int nodeId = int.Parse(line.Substring(start, indexEnd - start), CultureInfo.InvariantCulture);
+                data.Append(' ').Append(newNodeIds[nodeId - 1].ToString(CultureInfo.InvariantCulture));
+                data.Append(line, indexEnd, end - indexEnd);
+                start = end;
+            }
+            data.AppendLine();
         }
 
         /// <summary>
@@ -751,7 +769,14 @@
             int triangleCount = 0;
             int quadCount = 0;
             int degenerateFaceCount = 0;
-            Dictionary<(int, int), int> edgeCounts = new Dictionary<(int, int), int>();
+            // Both buffers are reused for every face. Only the first nodeCount entries belong to the
+            // current face; after a quad, a triangle leaves the fourth entry stale.
+            int[] nodeIds = new int[4];
+            FeNode[] nodes = new FeNode[4];
+            // A closed quad shell has two edges per face, so this capacity avoids most of the
+            // rehashing. With seams allowed the edges are not counted at all.
+            bool hasOverusedEdge = false;
+            Dictionary<(int, int), int> edgeCounts = new Dictionary<(int, int), int>(allowSeams ? 0 : 2 * mesh.Elements.Count);
             foreach (FeElement element in mesh.Elements.Values)
             {
                 int nodeCount;
@@ -759,30 +784,42 @@
                 else if (element is LinearQuadrilateralElement) { quadCount++; nodeCount = 4; }
                 else throw new CaeException("The QuadWild output contains an unsupported element type.");
                 // Only the corner nodes are checked, so repeated-node and edge checks work on
-                // exactly 3 or 4 ids.
-                int[] nodeIds = element.NodeIds.Take(nodeCount).ToArray();
-                if (nodeIds.Distinct().Count() != nodeCount)
-                    throw new CaeException("The QuadWild output contains a face with repeated nodes.");
+                // exactly 3 or 4 ids. Each id is compared with the ids already copied for this face.
+                var elementNodeIds = element.NodeIds;
+                for (int i = 0; i < nodeCount; i++)
+                {
+                    int nodeId = elementNodeIds[i];
+                    for (int j = 0; j < i; j++)
+                        if (nodeIds[j] == nodeId)
+                            throw new CaeException("The QuadWild output contains a face with repeated nodes.");
+                    nodeIds[i] = nodeId;
+                }
+                // The corner nodes are looked up once and shared by both measurements below.
+                for (int i = 0; i < nodeCount; i++)
+                    nodes[i] = mesh.Nodes[nodeIds[i]];
                 // A face that collapses onto a straight line has finite coordinates, non-repeated nodes, and
                 // every edge length above a purely absolute threshold, yet no area.
-                double maxEdgeLength2 = GetMaxEdgeLengthSquared(mesh, nodeIds);
+                double maxEdgeLength2 = GetMaxEdgeLengthSquared(nodes, nodeCount);
                 // Example: for the triangle (0,0,0), (2,0,0), (1,h,0), the left side is 2h and the
                 // right side is 4e-10. So h = 1e-6 passes, while h = 1e-10 is counted as
                 // degenerate.
-                if (GetFaceArea2(mesh, nodeIds) <= maxEdgeLength2 * DegenerateFaceAreaFactor)
+                if (GetFaceArea2(nodes, nodeCount) <= maxEdgeLength2 * DegenerateFaceAreaFactor)
                     degenerateFaceCount++;
+                // When seams are allowed, model edges that joined more than two faces legitimately
+                // keep that many faces after merging, so there is nothing to count.
+                if (allowSeams) continue;
                 // Each edge is counted under an order-independent key, so an edge shared by two
                 // faces counts 2 however the faces are oriented.
                 for (int i = 0; i < nodeCount; i++)
                 {
                     var edge = GetEdgeKey(nodeIds[i], nodeIds[(i + 1) % nodeCount]);
-                    if (edgeCounts.TryGetValue(edge, out int count)) edgeCounts[edge] = count + 1;
-                    else edgeCounts.Add(edge, 1);
-                }
-            }
-            // When seams are allowed, model edges that joined more than two faces legitimately
-            // keep that many faces after merging.
-            if (!allowSeams && edgeCounts.Values.Any(count => count > 2))
+                    edgeCounts.TryGetValue(edge, out int count);
+                    edgeCounts[edge] = ++count;
+                    if (count > 2) hasOverusedEdge = true;
+                }
+            }
+            // This is reported only after all faces are read, so a faulty face takes precedence.
+            if (hasOverusedEdge)
                 throw new CaeException("The QuadWild output is non-manifold; an edge belongs to more than two faces.");
             return new QuadWildOutputInfo(mesh.Nodes.Count, triangleCount, quadCount, degenerateFaceCount);
         }
@@ -796,7 +833,7 @@
             _controller.WriteDataToOutput("Warning: " + outputInfo.DegenerateFaceCount + " QuadWild output faces collapsed onto a feature line and have no area.");
         }
 
-        private static double GetFaceArea2(FeMesh mesh, int[] nodeIds)
+        private static double GetFaceArea2(FeNode[] nodes, int nodeCount)
         {
             // For a planar polygon the squared area is the sum of the squares of the projections onto the
             // three coordinate planes.
@@ -805,10 +842,10 @@
             // The result is therefore twice the face area: a unit square in the xy plane gives
             // projZ = 2 and a return value of 2. For a non-planar quad, the result is the
             // magnitude of the summed projections.
-            for (int i = 0; i < nodeIds.Length; i++)
-            {
-                FeNode node1 = mesh.Nodes[nodeIds[i]];
-                FeNode node2 = mesh.Nodes[nodeIds[(i + 1) % nodeIds.Length]];
+            for (int i = 0; i < nodeCount; i++)
+            {
+                FeNode node1 = nodes[i];
+                FeNode node2 = nodes[(i + 1) % nodeCount];
                 projX += (node1.Y - node2.Y) * (node1.Z + node2.Z);
                 projY += (node1.Z - node2.Z) * (node1.X + node2.X);
                 projZ += (node1.X - node2.X) * (node1.Y + node2.Y);
@@ -820,13 +857,13 @@
         /// Includes the closing edge from the last node back to the first. It returns 0 only when
         /// all nodes coincide.
         /// </summary>
-        private static double GetMaxEdgeLengthSquared(FeMesh mesh, int[] nodeIds)
+        private static double GetMaxEdgeLengthSquared(FeNode[] nodes, int nodeCount)
         {
             double maxLength2 = 0;
-            for (int i = 0; i < nodeIds.Length; i++)
-            {
-                FeNode node1 = mesh.Nodes[nodeIds[i]];
-                FeNode node2 = mesh.Nodes[nodeIds[(i + 1) % nodeIds.Length]];
+            for (int i = 0; i < nodeCount; i++)
+            {
+                FeNode node1 = nodes[i];
+                FeNode node2 = nodes[(i + 1) % nodeCount];
                 double dx = node2.X - node1.X;
                 double dy = node2.Y - node1.Y;
                 double dz = node2.Z - node1.Z;
